The round-trip test for the tournament player stats serializer does all of its work inline. It builds the stream, serializes, deserializes and compares the six fields one by one. Covering a second instance means copying that whole block. The comparisons also pass the deserialized value where NUnit expects the expected value, so a failure message would report the two the wrong way round.

The round trip and the field comparison should be shared, with expected and actual in the right order. The tests should also cover extreme integers and a float that is not exactly representable, and confirm that an unknown version byte is rejected.

The serializer writes a version byte and then six fields: three Int32 counters, rankPosition as a double, rank as its Int32 value, and position. The deserializer reads the version, dispatches on it in a switch with a single case for V, and throws a UnityException with "Unknown version " plus the byte for anything else. The test builds one TournamentPlayerStatsModel, writes it into a BitStream, wraps the resulting `_data` in a second BitStream, deserializes, and runs six Assert.AreEqual calls. All of that setup and checking sits inside DataTest, so nothing is reusable.

The duplication problem is latent but real. The obvious next cases are boundary values for the counters and a rankPosition that is not a power-of-two fraction. Each would need the same two-stream dance and the same six asserts copied again, and six-line assertion blocks are exactly where one field gets silently dropped from a copy. The second weakness is the argument order. Every assert passes `item0.x` first, and NUnit's AreEqual takes (expected, actual). The value read back from the stream is therefore reported as the expected one. The check itself is symmetric, so nothing passes wrongly today, but a failure would mislabel which side is broken.

I want two small static helpers next to the other test code. RoundTrip takes a model, serializes it into a fresh BitStream, builds the reading stream from `_data`, and returns the deserialized model. It passes null for args exactly as the test does now. AssertRoundTrips calls RoundTrip and compares all six fields with the original as expected and the result as actual. The existing remark that no ToString comparison is made moves along with the asserts, since it describes them. DataTest keeps its field values and becomes a setup followed by one AssertRoundTrips call.

I considered a parameterized test with NUnit TestCase attributes instead. The model has six fields, including an enum whose members I only know one of for certain (B). A flat argument list would be noisy and would tie the test to attribute-friendly constant types. Plain helper methods match the file's existing style, with static methods and explicit field assignments, and keep each case readable. I also considered extracting something from the serializer and deserializer themselves. They are already a direct mirror of the wire format, and touching them risks the stored format, which saved data probably depends on, so I leave them alone.

The new cases rest on what the file itself claims. The serializer comment says rankPosition travels as a double and is cast to float on read. The test assigns `0.5f`, and the reader casts to float, so the field is probably a float. Widening a float to a double is exact, and narrowing that double back gives the identical float. Any float value should therefore survive, not just 0.5. The current DataTest comment suggests the exactness depends on 0.5 being representable, which is misleading. I reword it to say the equality holds for any float, and I add a case with `0.1f` that demonstrates this. Today 0.5f goes in and 0.5f comes out. With the new case, 0.1f goes in, probably becomes 0.100000001490116… as a double on the wire, and comes back as the same 0.1f, so AreEqual on the floats holds exactly.

The extreme-value case sets games to int.MaxValue, kills to int.MinValue, deaths to 0 and position to -1. These check that WriteInt32/ReadInt32 handle the full signed range, including the sign bit. rank stays at Rank.B because that is the only member the file names. Under the present code there is no way to check these values without copying the whole test body. With the helpers, the case is a few assignments and one call.

The unknown-version case writes a single byte, `(byte)(V + 1)`, which is 2, into a stream and feeds `_data` to BitStreamDeserializer. It asserts a UnityException via Assert.Throws. That pins down the `throw new UnityException("Unknown version " + version)` path, which currently has no coverage. I deliberately do not assert on the message text, so the test stays about the rejection rather than wording. The lambda discards the object the deserializer would return, which is fine for NUnit's void TestDelegate. I cast V + 1 explicitly so the call does not depend on how WriteByte's parameter is typed.

Nothing visible to callers changes. The registration elsewhere passes BitStreamDeserializer and BitStreamSerializer to BitStreamCodec.AddAndMakeArray, and both signatures and bodies stay exactly as they are. The wire layout is untouched: version byte, three Int32s, a double, an Int32 rank, an Int32 position. The new helpers are private static members of the test fixture. NUnit only picks up methods marked [Test], so the helpers do not become tests themselves.

The file header describes the test as round-tripping one instance and comparing each field. After the change that sentence is false, so I rewrite it to say the tests round-trip several instances through a shared helper and check that an unknown version is rejected. The serializer's own comments about float precision and rank numbering remain accurate and stay as they are.

What the tests now pin down is that every field survives, including counters at both ends of the Int32 range. They show that float precision is not lost beyond the documented float cast, that a mismatched version fails loudly, and that any failure reports the original as expected and the decoded value as actual. None of the original checks are dropped or weakened. DataTest still compares the same six fields against the same six values, now in the correct argument order.

@@ -1,7 +1,8 @@
 /*
  * Writes a TournamentPlayerStatsModel as a version byte followed by games, kills, deaths,
- * rankPosition, rank and position, and reads them back after checking the version. The NUnit test
- * round-trips one instance and compares each field.
+ * rankPosition, rank and position, and reads them back after checking the version. The NUnit tests
+ * round-trip several instances through a shared helper, compare each field, and check that an
+ * unknown version is rejected.
  */
 using NUnit.Framework;
 using uGameDB;
@@ -70,6 +71,35 @@
 
 		//------------------------------------------------------------------------------
 		//
+		// Test helpers
+		//
+		//------------------------------------------------------------------------------
+
+		static TournamentPlayerStatsModel RoundTrip(TournamentPlayerStatsModel item)
+		{
+			var stream0 = new BitStream(true);
+			BitStreamSerializer(stream0, item, null);
+
+			var stream1 = new BitStream(stream0._data, true);
+			return (TournamentPlayerStatsModel)BitStreamDeserializer(stream1, null);
+		}
+
+		static void AssertRoundTrips(TournamentPlayerStatsModel item)
+		{
+			var item0 = RoundTrip(item);
+
+			// No ToString comparison is made here; only the six fields are checked.
+			Assert.AreEqual(item.games, item0.games);
+			Assert.AreEqual(item.kills, item0.kills);
+			Assert.AreEqual(item.deaths, item0.deaths);
+			Assert.AreEqual(item.rankPosition, item0.rankPosition);
+			Assert.AreEqual(item.rank, item0.rank);
+			Assert.AreEqual(item.position, item0.position);
+		}
+
+
+		//------------------------------------------------------------------------------
+		//
 		// Test
 		//
 		//------------------------------------------------------------------------------
@@ -81,25 +111,39 @@
 			item.games = 1;
 			item.kills = 2;
 			item.deaths = 3;
-			// 0.5 is exactly representable in a float, so the exact equality check below is
-			// reliable for this value.
+			// Any float widens to a double and narrows back unchanged, so the exact equality
+			// check in AssertRoundTrips is reliable for this value and for any other float.
 			item.rankPosition = 0.5f;
 			item.rank = TournamentPlayerStatsModel.Rank.B;
 			item.position = 6;
 			
+			AssertRoundTrips(item);
+		}
+
+		[Test]
+		public static void ExtremeValuesTest()
+		{
+			var item = new TournamentPlayerStatsModel();
+			item.games = int.MaxValue;
+			item.kills = int.MinValue;
+			item.deaths = 0;
+			// 0.1 is not exactly representable, but the float still survives the trip through
+			// a double unchanged.
+			item.rankPosition = 0.1f;
+			item.rank = TournamentPlayerStatsModel.Rank.B;
+			item.position = -1;
+
+			AssertRoundTrips(item);
+		}
+
+		[Test]
+		public static void UnknownVersionTest()
+		{
 			var stream0 = new BitStream(true);
-			BitStreamSerializer(stream0, item, null);
+			stream0.WriteByte((byte)(V + 1));
 
 			var stream1 = new BitStream(stream0._data, true);
-			var item0 = (TournamentPlayerStatsModel)BitStreamDeserializer(stream1, null);
-
-			Assert.AreEqual(item0.games, item.games);
-			Assert.AreEqual(item0.kills, item.kills);
-			Assert.AreEqual(item0.deaths, item.deaths);
-			Assert.AreEqual(item0.rankPosition, item.rankPosition);
-			Assert.AreEqual(item0.rank, item.rank);
-			// No ToString comparison is made here; only the six fields are checked.
-			Assert.AreEqual(item0.position, item.position);
+			Assert.Throws<UnityException>(() => BitStreamDeserializer(stream1, null));
 		}
 	}
 }
